Add an inspector option that lets the unison finish land as one blow per participating member on each enemy. Today the attacks of the whole side are summed, and every enemy takes the result as a single number in a single hit, so a finish by four members looks the same as a finish by one.

With the option on, an enemy's blows must follow each other at an adjustable pace and add up to exactly the damage it would have taken in one hit. No blow may be empty just because the damage is small. The option is off by default, and the finish then plays as it does now.

The finish is described as the whole side striking together, and the class comment says the attack of every member that is not stunned is summed and dealt to every enemy still standing. The damage loop, however, asks `damage_controller_` for one figure per target and hands it to `effect.SetDamage` in one call. The player sees one number per enemy, whatever the size of the side. The only pacing value near that loop is `damage_interval_time_`, which separates one enemy from the next and cannot break up the hit on a single enemy.

I want this to be an option on the component, because one heavy blow is a legitimate look and existing scenes are tuned to it. A serialized bool that defaults to false does that: a scene saved without the field gets the initializer, so nothing changes until a designer ticks it. The pace needs its own value, since the gap between blows on one enemy should be shorter than the gap between enemies. I start it at 0.08 seconds against the 0.15 of `damage_interval_time_`.

The important decision is where to split. I could ask for the damage once per member with a smaller rate in place of the `1f`, but the rounding would then happen in the damage controller and the pieces might not add up to the planned total. I also don't know from here whether asking repeatedly has side effects there. So I keep exactly one `GetDamage` call per target, with the same arguments, and cut the integer it returns. The total is then right by construction.

Weighting each blow by the attack of its member would be a nicer story, but the sum is made in `SetUnisonLastDamage` and only the finished figure comes back here. Recomputing the weights in this class would duplicate damage rules that belong elsewhere. Even shares are good enough for the impression of several people striking, and whatever does not divide goes to the last blow, which makes the closing hit the heaviest if there is any difference.

Take an enemy with 100 planned damage and three members taking part. The present lines call `SetDamage` once with 100 and then wait `damage_interval_time_`. With the option on, the shares are 33, 33 and 34, with a 0.08 second wait before the second and the third, and then the same wait before the next enemy. With the option off, the blow count is 1, the split returns a single entry of 100, and the call and the wait after it match the present ones.

Small damage needs care. With 2 damage and three members, plain integer division gives 0, 0 and 2, and two empty hits on screen would look like a bug. I therefore limit the number of blows to the damage itself, so this case gives 1 and 1. A planned damage of 0 still has to produce one call with 0, because that is what happens now. Clamping the count between 1 and the larger of 1 and the damage covers that, and a negative figure, should one ever arrive, also passes through as one unchanged blow.

I set the blow count once, right after `SetUnisonLastDamage`, from `members.Count`. That list is the same one the damage was summed over, so the number of blows matches the members who contributed. The plan is also made with `hit_count` before any blow lands, so extra hits cannot feed back into the damage even if `SetDamage` raises the counter shown on screen.

Both modes can share one loop. Rather than branching into an old path and a new one, I always run over the list of blows and wait only before the second and later ones. A single-entry list never reaches that wait, so the default mode gains no extra frame. I keep the waits inline in the existing coroutine instead of starting another, so there is still only one routine to stop if the finish is played again.

There are two things to check in the running game. `SetDamage` now gets several calls for one target, each with the same trailing `true` as today; I assume it simply applies and shows the amount, but if that flag marks a closing hit, the earlier blows may need a different value. An enemy may also run out of health before its last blow. That is probably harmless as long as death is settled after the blows, but it should be watched once with a weak enemy. The finish also lasts longer with the option on: 0.16 seconds more per enemy for three blows. `BattleStateManager` starts the finish through `Play` and needs no change.

A test should pin down the split itself: the sum always equals the input, 100 over three gives 33, 33, 34, 2 over three gives two blows of 1, 0 gives a single 0, and a count of one returns the damage untouched. In play, the option switched off should still show exactly one number per enemy.

@@ -8,6 +8,8 @@
 /// the attack of every member that is not stunned is summed (DamageController.SetUnisonLastDamage)
 /// and dealt to every enemy still standing, with the hits of the drive as the hit count. The
 /// "cannot die during the drive" protection ends here, so this blow can finish enemies off.
+/// With split_damage_by_member_ on, the damage of each enemy lands as one blow per member that takes
+/// part instead of a single one; the total is the same either way.
 /// </summary>
 public class UnisonAttackStateManager : MonoBehaviour
 {
@@ -16,6 +18,14 @@
 
 	[SerializeField]
 	private float damage_interval_time_ = 0.15f;
+
+	[SerializeField]
+	[Tooltip("Land the damage of each enemy as one blow per member instead of a single blow.")]
+	private bool split_damage_by_member_ = false;
+
+	[SerializeField]
+	[Tooltip("Seconds between two blows on the same enemy. Only used when the damage is split.")]
+	private float member_blow_interval_time_ = 0.08f;
 
 	[SerializeField]
 	private float end_wait_time_ = 1.0f;
@@ -84,6 +94,9 @@
 				int hit_count = Mathf.Max(1, context.battle_main.ui_control.hit_count_manager.GetHitCount());
 				system_control.SetUnisonLastDamage(members, 100, hit_count);
 
+				// One blow for everyone whose attack is in the sum, or a single one for the whole side.
+				int blow_count = split_damage_by_member_ ? members.Count : 1;
+
 				foreach (CharacterControl member in members)
 				{
 					member.BattleMotion.AnimatorPlay("Win", false);
@@ -93,9 +106,17 @@
 				BattleEffectControl effect = context.battle_effect;
 				foreach (CharacterControl target in targets)
 				{
-					// The whole planned damage lands in one blow.
+					// The whole planned damage is fetched once; only its landing is split into blows.
 					int damage = system_control.damage_controller_.GetDamage(target, 1f, true);
-					effect.SetDamage(target, damage, Vector3.zero, AttackResult.Hit, Attribute.Non, true);
+					List<int> blows = SplitDamage(damage, blow_count);
+					for (int i = 0; i < blows.Count; i++)
+					{
+						if (i > 0)
+						{
+							yield return new WaitForSeconds(member_blow_interval_time_);
+						}
+						effect.SetDamage(target, blows[i], Vector3.zero, AttackResult.Hit, Attribute.Non, true);
+					}
 					yield return new WaitForSeconds(damage_interval_time_);
 				}
 
@@ -135,4 +156,23 @@
 		}
 		return members;
 	}
+
+	/// <summary>
+	/// Cuts the damage of one enemy into even blows that add up to exactly that damage.
+	/// What does not divide evenly goes to the last blow.
+	/// Small damage gives fewer blows rather than empty ones; there is always at least one blow.
+	/// </summary>
+	private static List<int> SplitDamage(int damage, int blow_count)
+	{
+		int count = Mathf.Clamp(blow_count, 1, Mathf.Max(1, damage));
+		int share = damage / count;
+
+		List<int> blows = new List<int>();
+		for (int i = 0; i < count - 1; i++)
+		{
+			blows.Add(share);
+		}
+		blows.Add(damage - share * (count - 1));
+		return blows;
+	}
 }
